A treasure request loaded from text gives no sign of how much of it was actually in the input. Empty text counts as a successful parse and leaves both fields untouched, and text that stops after the map ID leaves the time untouched, so the result looks the same as a request that really carried zeros. Let code holding a request ask, for the map ID and the time separately and for both together, whether the last read supplied them. This should cover binary and text reads. Existing return values, field values and both message formats must stay as they are.

The gap starts in the text path. DefaultParse opens with a check that returns true for an empty string, before either field parser runs. That may well be deliberate, since the caller is told the parse went fine, but it means true does not imply that a map ID or a time was present. Both fields simply keep whatever they held.

The second half of the gap is the partial case. The two fields are parsed in order, each returning false on failure. When the time fails, the map ID has already been overwritten and TreasureGetTime is left as before, as the existing comment says. So false does not mean nothing was read, just as true does not mean everything was. The boolean alone cannot separate these states.

The text Load makes it worse, because it calls Parse as a bare statement and whatever Parse returns is dropped. Code that receives the object has only the field values to go on, and zero is a poor signal: TreasureGetTime starts at 0, and nothing in this class interprets it, so a 0 that was sent and a 0 that was never sent cannot be told apart.

Take two inputs on a new request. With the empty string, DefaultParse returns true at once, and both fields are 0. With "0,0," neither field parser should have trouble, probably, so the result is again true with both fields 0. Today those two objects are identical. With the new state, the first has ExploreMapIDRead and TreasureGetTimeRead both false, the second has both true, and IsFullyRead differs accordingly.

A truncated text such as "1f," shows the middle state. Assuming the parser reads hexadecimal, ExploreMapID becomes 31, then ParseLong is handed what remains, which is probably an empty string it rejects. DefaultParse returns false and the time stays 0, exactly as now. The difference is that ExploreMapIDRead is true while TreasureGetTimeRead is false, so the holder knows the 31 is real and the time is not.

The obvious alternative is to make empty text return false, or to make the text Load return null on failure. Either would change results that callers may depend on, and neither would say which field is missing. Keeping both fields back until the whole text parses is another option, but that alters what a failed parse leaves behind, and empty text would still look like a message of zeros. Recording what was read adds the information without touching any existing outcome.

I also prefer two separate marks to a reserved value such as -1 for a missing time. The field is a 64-bit value carried as is, so I have no ground for declaring any value impossible. Two booleans with private setters say exactly what happened, and a combined property covers the common question of whether the request is complete. None of the three is passed to the packer or the text writer, so both message formats stay as they are.

The marks have to describe the latest read, not the history of the object. An instance can be read into more than once, so each read clears them before anything else. In DefaultParse the clearing must come ahead of the empty-string return, otherwise parsing "" into a previously filled request would still claim both fields were read. The old field values remain in that case, as they do today, and the false marks say they did not come from this read.

The binary path needs the same treatment, or a correctly unpacked request would claim to be empty. In UnpackMembers I clear the marks before the base members are unpacked, then set each one straight after its own getter returns. If a getter throws on a short buffer, the marks show how far the read got. Whether the unpacker throws or quietly hands back zero on short input still has to be checked; in the latter case the binary marks only say that the read ran through. The order of the calls stays as it is, which matters because the map ID and the time have to be consumed as they were packed.

Requests that are built and not read are the other case worth stating. Elsewhere the program creates this class with its parameterless constructor when it meets the matching protocol ID, and that keeps working since the constructor is not involved. Such an object reports false until it is read, and assigning the public fields directly does not alter the marks. The comments on the new properties say so, because a sender that checked IsFullyRead on a request it had filled by hand would otherwise be puzzled.

Tests should pin down the empty string returning true with both marks false, a full text setting both, and a text whose time is missing returning false with only the map ID marked. A reuse case matters most: parse a full text, then an empty one into the same object, and expect the values to remain while IsFullyRead turns false. For binary, packing a request and loading the bytes should give both marks true and the same two values, and packing the loaded request again should yield the same bytes.

@@ -2,6 +2,10 @@
  * Client request naming an explore map and a 64-bit time value. The fields go out as the base
  * members, then the 32-bit map ID, then the 64-bit TreasureGetTime. Both the binary and text read
  * paths consume them in exactly that order, so reordering one side breaks the other.
+ *
+ * Each read also records which of the two fields it took from its input, because a field that was
+ * missing from a text looks the same as one that was sent as zero. That record is local to the
+ * object and is never written out.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -13,6 +17,36 @@
 		/// A 64-bit value carried as is; nothing in this class interprets it.
 		/// </summary>
 		public long				TreasureGetTime = 0;
+
+		/// <summary>
+		/// True when the last read, binary or text, took ExploreMapID from its input. While it is
+		/// false, the value did not come from that read; on a new request it is 0.
+		/// Assigning ExploreMapID directly does not change this.
+		/// </summary>
+		public bool ExploreMapIDRead { get; private set; }
+
+		/// <summary>
+		/// True when the last read, binary or text, took TreasureGetTime from its input. While it
+		/// is false, the value did not come from that read; on a new request it is 0.
+		/// Assigning TreasureGetTime directly does not change this.
+		/// </summary>
+		public bool TreasureGetTimeRead { get; private set; }
+
+		/// <summary>
+		/// True when the last read supplied both the map ID and the time. Always false on a
+		/// request that was filled in by hand and never read.
+		/// </summary>
+		public bool IsFullyRead
+		{
+			get { return ExploreMapIDRead && TreasureGetTimeRead; }
+		}
+
+		// Forgets what an earlier read supplied. The field values themselves are left alone.
+		private void ClearReadMarks()
+		{
+			ExploreMapIDRead = false;
+			TreasureGetTimeRead = false;
+		}
 
 		public C2M_GetExploreTreasure( )
 		{
@@ -26,6 +60,11 @@
 			return _temp;
 		}
 
+		/// <summary>
+		/// Builds a request from its text form. A request is returned even when the text is empty
+		/// or stops early; check IsFullyRead, or the mark of a single field, to find out what the
+		/// text supplied.
+		/// </summary>
 		public static C2M_GetExploreTreasure Load( string p )
 		{
 			C2M_GetExploreTreasure _temp = new C2M_GetExploreTreasure();
@@ -62,11 +101,15 @@
 
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
+			// Cleared first, so a read that stops partway marks only the fields it reached.
+			ClearReadMarks();
 			base.UnpackMembers( ref Unpacker );
 			ExploreMapID = Unpacker.Get_uint32();
+			ExploreMapIDRead = true;
 			// Read after the map ID, as PackMembers writes them: four bytes of ID, then eight of
 			// time.
 			TreasureGetTime = Unpacker.Get_int64();
+			TreasureGetTimeRead = true;
 		}
 
 		public override string DefaultToString()
@@ -82,6 +125,9 @@
 
 		public override bool DefaultParse( ref string p )
 		{
+			// Cleared before the empty check: empty text is accepted, but it supplies neither
+			// field, and marks from an earlier read must not survive it.
+			ClearReadMarks();
 			if( p == "" ) return true;
 			if( p[0] == '{' )
 			{
@@ -96,11 +142,13 @@
 			}
 			{
 				if( false == ProtocolBase.ParseUInt( ref p, ref ExploreMapID ) ) return false;
+				ExploreMapIDRead = true;
 			}
 			{
 				// If this fails, false is returned with ExploreMapID already updated and
-				// TreasureGetTime left as before.
+				// TreasureGetTime left as before. Only ExploreMapIDRead is true then.
 				if( false == ProtocolBase.ParseLong( ref p, ref TreasureGetTime ) ) return false;
+				TreasureGetTimeRead = true;
 			}
 			return true;
 		}
